When a client peer falls out of sync, the endpoint writes one resync request for its current baseline id and then stays silent until an acknowledgement arrives or the id changes. If that request is lost, ignored, or answered by a baseline that breaks before completing, the client can stay stale for good while reliable traffic keeps arriving.

The endpoint should ask again when reliable traffic keeps arriving and the peer is still stuck, increasingly rarely so the server is not flooded, and never during baseline assembly. It must stay clock-free. Callers should be able to read how often the outstanding request has been repeated.

The weakness sits in `WritePendingControl`. A resync goes out only when the peer needs one, no baseline is being assembled, `BaselineId` is not 0, and `_resyncSentForBaselineId` differs from `BaselineId`. Right after writing, the marker is set to that same id. From then on the last condition is false, and only an acknowledgement or a new baseline id makes it true again. The field's own summary says as much: a peer stuck at baseline 5 gets exactly one request.

That is fine as duplicate suppression, because without the marker every rejected datagram would produce another request. It is poor as recovery, because it assumes the one request always leads to a complete baseline. This class only appends bytes to `controlOutput`; the class summary leaves publication to the callers. If publication fails, or the server drops the request, nothing here ever notices.

There is a second route to the same dead end. The server may answer, assembly starts, and then a chunk turns out to be corrupt. If the peer abandons that assembly and keeps its old baseline id, which is probably what it does, `NeedsResync` is still true and the marker still matches. The answer has been wasted and no new request is written, although the peer is visibly in trouble.

I need a signal that says the request has gone unanswered for too long. A timer is the obvious choice, but the class summary promises a core that is deterministic and dependency-free, and a clock would break that or force a time argument on every caller. The traffic itself is a usable measure: each baseline or delta datagram that is handled and leaves the peer needing resync, with no assembly under way, is evidence that the server has not started to repair the state.

I count on the peer's state after the call and not on the boolean from `ReceiveReliable`. The boolean describes one packet, and I would have to confirm what it reports for a delta that is merely ignored while a resync is pending. `NeedsResync` together with `IsBaselineAssemblyInProgress` is exactly what `WritePendingControl` already consults, so the count and the decision to write rest on the same facts.

Motion datagrams stay out of the count. They travel on their own channel at their own rate, and a burst of them says nothing about whether the reliable state is being repaired. The malformed-packet path does count, but only inside its baseline and delta branch, since there the datagram has been handed to the reliable receiver just like a well-formed one. Otherwise a client receiving mostly corrupt deltas would wait longer than one receiving clean deltas it cannot apply.

For the threshold I take 32 datagrams before the first repeat. Deltas already in flight when the request leaves will arrive regardless, and repeating on those would be noise. After each repeat the wait doubles, up to 512. A server that is overloaded, or that deliberately ignores the request, therefore sees fewer and fewer duplicates, while the client never gives up entirely. These figures are judgement and not measurement, so they belong in named constants where they are easy to tune.

Take a peer at baseline 5 whose delta fails, followed by 200 more deltas it cannot use. Today the failing delta writes one resync and the next 200 write nothing. With the count in place the failing delta still writes one immediately; it is not itself counted, because no request is outstanding when it is tallied. The 32nd later delta writes a second, and the 96th, another 64 on, writes a third. The following one would come at the 224th, so the run ends with three requests and a repeat count of two.

Now take the broken answer. The request for baseline 5 is out, ten unusable deltas arrive, and then baseline chunks begin. While assembly is in progress nothing is counted and nothing is written, so a slow baseline is never interrupted by a fresh request. If a corrupt chunk then ends the assembly with the id still 5, that datagram brings the count to 11, and 21 further stalled ones trigger the repeat. Today the same sequence stays silent forever.

I considered repeating at once whenever an assembly collapses. It would recover faster, but leftover chunks of the dead baseline might start and break assemblies in turn, and each collapse would write another request. Letting the one count cover both cases keeps the rate bounded. The cost is a short extra wait after a collapse, which seems a fair price.

The state now amounts to the id, the count, the current wait and the number of repeats, and these must change together. Spreading four fields over the endpoint invites resetting three of them, so I put them in a small private nested class that can count, say whether a request is due, record a sent one, and clear. An acknowledgement clears everything, so a later failure on the same id is requested immediately, as now. A changed baseline id is also due immediately and starts again from 32 with no repeats.

Callers keep what they have. The runtime constructs the endpoint from an epoch, calls `Receive` and calls `FlushControl`, and none of those signatures move. What it will notice is an occasional extra resync in the control list, encoded by the same call with the peer's current reason. It can also read `RepeatedResyncRequests` to decide that a connection is beyond saving; the endpoint itself takes no such decision. `FlushControl` does not advance the count, so flushing often cannot provoke a repeat.

Two limits remain. If no reliable datagram arrives at all, nothing is counted and no repeat is written, which is inherent in having no clock. And an assembly that stays in progress without ever finishing still holds requests back, because that gate is kept. I also still have to check that the server treats a second resync for the same baseline as harmless; the message is identical in form, so it probably does.

A test should pin the boundary: after the first resync, 31 stalled deltas write nothing and the 32nd writes exactly one, then 63 write nothing and the 64th writes one. It should also show that motion datagrams and repeated flushes do not advance the count, that malformed deltas do, that nothing is written during assembly, and that an acknowledgement returns the repeat count to zero and allows an immediate request for the same id. The comments promising at most one request have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * be parsed on the baseline or delta channel is still handed to the reliable receiver, so the
  * peer's own failure path runs. A header that parses but names the wrong kind is dropped without
  * touching the peer. WritePendingControl is shared by Receive, the malformed-packet path and
- * FlushControl. It uses _resyncSentForBaselineId so a resync for one baseline id is written at
- * most once until an acknowledgement clears it.
+ * FlushControl. It uses _resyncRequest so a resync for one baseline id is written once and then
+ * repeated only after a growing number of reliable datagrams has left the peer still stuck. An
+ * acknowledgement clears that state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
     {
         private readonly ReplicationV10ClientPeer _peer;
         /// <summary>
-        /// Baseline id of the last resync written to control output, or 0 when none is outstanding.
-        /// For example, a peer stuck needing resync at baseline 5 gets exactly one resync request;
-        /// later calls write nothing until BaselineId changes or an acknowledgement resets this to
-        /// 0.
-        /// </summary>
-        private ulong _resyncSentForBaselineId;
+        /// Stalled reliable datagrams to sit through before an unanswered resync is first repeated.
+        /// Large enough that deltas already in flight when the request leaves do not repeat it.
+        /// </summary>
+        private const int InitialResyncPatience = 32;
+
+        /// <summary>
+        /// Upper bound for the wait, which doubles with every repeat.
+        /// </summary>
+        private const int MaximumResyncPatience = 512;
+
+        /// <summary>
+        /// The resync last written to control output, if one is outstanding. For example, a peer
+        /// stuck at baseline 5 gets one request at once, a second after 32 further stalled reliable
+        /// datagrams and a third after another 64. A changed BaselineId or an acknowledgement
+        /// starts over.
+        /// </summary>
+        private readonly ResyncRequestTracker _resyncRequest = new ResyncRequestTracker();
 
         public ReplicationV10ClientEndpoint(ulong epoch)
         {
@@ -35,6 +47,12 @@
         }
 
         public ReplicationV10ClientPeer Peer => _peer;
+
+        /// <summary>
+        /// How often the outstanding resync request has been repeated without an acknowledgement.
+        /// Callers may use it to give up on a connection; the endpoint itself never does.
+        /// </summary>
+        public int RepeatedResyncRequests => _resyncRequest.Repeats;
 
         public bool Receive(
             ReplicationV10TransportChannel channel,
@@ -99,6 +117,12 @@
                 _ => false
             };
 
+            // Motion says nothing about whether the reliable state is being repaired.
+            if (channel != ReplicationV10TransportChannel.Motion)
+            {
+                CountStalledReliableDatagram();
+            }
+
             // Control is written whether or not the peer accepted the packet, so a rejection that
             // sets NeedsResync produces its request in this same call.
             WritePendingControl(controlOutput);
@@ -149,6 +173,7 @@
                 // The result and any validator are deliberately ignored; the call exists only for
                 // its effect on the peer's resync state.
                 _peer.ReceiveReliable(payload, null);
+                CountStalledReliableDatagram();
             }
 
             WritePendingControl(controlOutput);
@@ -161,21 +186,79 @@
             if (_peer.TryTakeBaselineAcknowledgement(out var ack))
             {
                 controlOutput.Add(ReplicationV10ControlCodec.EncodeAcknowledgement(ack));
-                _resyncSentForBaselineId = 0;
+                _resyncRequest.Clear();
             }
 
             // No resync is written while a baseline is still being assembled, before any baseline
-            // has arrived (id 0), or when one was already sent for this id.
+            // has arrived (id 0), or while the one already sent for this id may yet be answered.
             if (_peer.NeedsResync
                 && !_peer.IsBaselineAssemblyInProgress
                 && _peer.BaselineId != 0
-                && _resyncSentForBaselineId != _peer.BaselineId)
+                && _resyncRequest.IsDue(_peer.BaselineId))
             {
                 controlOutput.Add(ReplicationV10ControlCodec.EncodeResync(
                     _peer.Epoch,
                     _peer.BaselineId,
                     _peer.ResyncReason));
-                _resyncSentForBaselineId = _peer.BaselineId;
+                _resyncRequest.MarkSent(_peer.BaselineId);
+            }
+        }
+
+        private void CountStalledReliableDatagram()
+        {
+            // A baseline under assembly is the server's answer arriving, so it is not a stall.
+            if (_peer.NeedsResync && !_peer.IsBaselineAssemblyInProgress)
+            {
+                _resyncRequest.CountStalledDatagram();
+            }
+        }
+
+        /// <summary>
+        /// Decides when a resync request is due. Waiting is measured in reliable datagrams instead
+        /// of time, which keeps the endpoint deterministic.
+        /// </summary>
+        private sealed class ResyncRequestTracker
+        {
+            // 0 when no request is outstanding.
+            private ulong _sentForBaselineId;
+            private int _stalledDatagrams;
+            private int _patience = InitialResyncPatience;
+
+            public int Repeats { get; private set; }
+
+            public void CountStalledDatagram()
+            {
+                if (_sentForBaselineId != 0 && _stalledDatagrams < _patience)
+                {
+                    _stalledDatagrams++;
+                }
+            }
+
+            public bool IsDue(ulong baselineId)
+            {
+                return _sentForBaselineId != baselineId || _stalledDatagrams >= _patience;
+            }
+
+            public void MarkSent(ulong baselineId)
+            {
+                if (_sentForBaselineId == baselineId)
+                {
+                    Repeats++;
+                    _patience = Math.Min(_patience * 2, MaximumResyncPatience);
+                    _stalledDatagrams = 0;
+                    return;
+                }
+
+                Clear();
+                _sentForBaselineId = baselineId;
+            }
+
+            public void Clear()
+            {
+                _sentForBaselineId = 0;
+                _stalledDatagrams = 0;
+                _patience = InitialResyncPatience;
+                Repeats = 0;
             }
         }
     }
